Clicking the password reminder link in the login dialog calls the shell with nothing around it. If no browser is registered, or the shell cannot start one, the exception leaves the link's command and the user never learns where the page is. A failed click should instead leave the dialog usable and explain the problem in the view model's existing Error text, giving the reason and the address to open by hand. A login error already there must stay readable, repeated failures must not pile up, and a later click that works should remove the link's own message.

HperlinkClicked is a single call to Process.Start with the fixed reminder address. That call depends on the machine: it needs a registered handler for the address, and the handler has to start. When either is missing, Process.Start throws, typically a Win32Exception, and the handler has nothing to stop it. Unless the command wrapper catches it, which still has to be checked, the exception probably travels up to the UI thread. A link meant to help someone who has forgotten a password then becomes the thing that breaks the login dialog.

The view model already has a place for text of this kind. The login helper assigns Error from its errorMessage argument before the dialog is used, so the view probably shows it near the input fields. Reusing it means no new member for the view to bind to and no message box raised from a view model. I write through the Error property and not the backing field, because the property is the route that probably raises the change notice; that is worth confirming in the running dialog.

The message has to be useful on its own. The exception text gives the reason but does not help anyone reach the page, so I include the address as well, taken from the existing constant so the two can never disagree. Suppose Error is empty and the shell fails with the text "Application not found". Today the exception simply leaves HperlinkClicked. With the new handler, Error reads "The password reminder page could not be opened: Application not found", followed by a second line that starts "You can open it by hand at" and ends with the address.

Plain overwriting would be wrong, because Error may already hold the reason a previous login was refused, and that is exactly when somebody reaches for the reminder link. If Error is "Login failed" and the click fails, the result is "Login failed", a line break, and then the two lines about the page. The earlier text stays in front, unchanged. A null or empty Error gets only the link's message, with no stray blank line before it, which matters because the helper passes its error text straight through and I do not want to assume it is never null.

Appending brings its own trap: three failed clicks would stack three copies. So the view model remembers what Error held before the link's message and the exact combined text it wrote. Every click first puts the earlier text back and only then tries the shell. A second failure therefore gives one copy, with the current reason, and a click that works leaves "Login failed" alone again. If something else has assigned Error in the meantime, the comparison no longer matches and that newer text is left as it is.

I catch only Win32Exception and FileNotFoundException, the two that Process.Start uses for a target that cannot be opened or found. Catching Exception would be shorter, but it would also present a programming mistake as a browser problem. Both catches pass their message to the same reporting method, so the wording does not depend on which of them occurs.

For callers little changes. The login helper takes UserName, Password and SaveCredentials back from the view model, and none of those is touched by the link. What does differ is that the navigate command no longer lets these two exceptions out, and that Error can now hold text the helper did not put there. The summary at the top of the source describes Navigate only as opening the page, so it needs to mention the failure path too.

Process.Start is called directly, so a unit test cannot easily force the failure without a seam, and I do not think one static call justifies adding one. If a seam is introduced later, the cases to pin down are a failure with empty Error, a failure after "Login failed", two failures in a row giving a single message, a success after a failure restoring the earlier text, and an Error assigned between clicks surviving. Until then, a manual check on a machine with no default browser covers the main path.

@@ -3,9 +3,13 @@
  * and raise its change notice, so IsValid is true only while both hold non-blank text. The
  * constructor wires OK, Cancel and Navigate to private handlers. OK and Cancel both end in
  * CloseDialogBox, a command that must be assigned from outside for the dialog to close. Navigate
- * opens a fixed reminder page through the shell's default handler.
+ * opens a fixed reminder page through the shell's default handler. When the page cannot be opened,
+ * the reason and the address are added to Error, and the next click takes them out again.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.ViewModelSupport;
@@ -22,12 +26,17 @@
     {
         private const string ForgotPasswordUrl = "https://support.example/eservice/public/webreg/RemindMePassword.jsp";
 
+        // {0} is the reason, {1} the address and {2} a line break.
+        private const string NavigateErrorFormat = "The password reminder page could not be opened: {0}{2}You can open it by hand at {1}";
+
         private string userName = string.Empty;
         private string password = string.Empty;
         private bool saveCredentials;
 
         private bool isValid;
         private string error = string.Empty;
+        private string errorBeforeNavigate;
+        private string navigateError;
 
         private ComposableCommand _closeDialogBox;
         private ComposableCommand _okButtonCommand;
@@ -148,7 +157,42 @@
         }
         private void HperlinkClicked()
         {
-            Process.Start(ForgotPasswordUrl);
+            // A failure of an earlier click says nothing about this one.
+            RemoveNavigateError();
+
+            try
+            {
+                Process.Start(ForgotPasswordUrl);
+            }
+            catch (Win32Exception ex)
+            {
+                ReportNavigateError(ex.Message);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ReportNavigateError(ex.Message);
+            }
+        }
+
+        private void ReportNavigateError(string reason)
+        {
+            string message = string.Format(NavigateErrorFormat, reason, ForgotPasswordUrl, Environment.NewLine);
+
+            // Error may already say why the last login failed, so that text is kept in front.
+            errorBeforeNavigate = Error;
+            navigateError = string.IsNullOrEmpty(Error) ? message : Error + Environment.NewLine + message;
+            Error = navigateError;
+        }
+
+        private void RemoveNavigateError()
+        {
+            // A text assigned to Error since the failed click is newer and stays.
+            if (navigateError != null && Error == navigateError)
+            {
+                Error = errorBeforeNavigate;
+            }
+
+            navigateError = null;
         }
     }
 }
